The gem-to-money exchange panel only reads the gem balance once, when it opens. If the balance drops while the panel stays open (gems spent elsewhere), the slider still allows the old amount. Confirming then takes more gems than the player has, and pays out money for gems that were never there. If gems are bought while the panel is open, the new gems cannot be reached until the panel is reopened. The slider's range, the preview and the amount actually exchanged should always match the gems the player holds at that moment.

The exchange panel works like this today. `OpenExchangeUI` calls `InitExchange`, which sets the slider's value to 0, its minimum to 0 and its maximum to `GameData.Player.Gem` as it is at that moment. Nothing touches the maximum again until the panel is reopened. While the shop window is visible, `Update` calls `UpdateUI` every half second, and that ends in `UpdateMoney`. But `UpdateMoney` only rewrites the two balance labels. `OnExchange` and `Exchange` both take `(int)` of the raw slider value, and `Exchange` passes it straight to `GameData.SetGem(-gem)` and `GameData.SetMoney((long)gem * GetPerMoney())`.

The comment on the maximum claims one exchange cannot spend more gems than the balance at open time. The real invariant should be the balance at the moment of the click, and the code does not keep that.

Take a player who opens the panel with 500 gems and drags the slider to 400. While the panel is still open, something else spends gems and the balance becomes 100. Within half a second the gem label reads 100, but the slider still sits at 400 on a 0–500 range. Clicking exchange calls `SetGem(-400)` and `SetMoney(400 * perMoney)`. The player ends up with a negative gem balance and money for 300 gems that did not exist.

The opposite case is milder but still wrong. After a purchase, `UpdateUI` runs again, and the label shows the higher balance, for example 1500. The slider stays capped at 500 until the panel is reopened.

The root cause is that the slider's bound is a snapshot, while the labels beside it are live. I want the bound to be live as well. `UpdateMoney` is the natural place for this. It already runs on every periodic refresh, after every purchase through `UpdateUI`, and right after an exchange. So I give it a final step that syncs the slider's maximum with the current spendable balance.

When the maximum really changes and the panel is showing, that step also redraws the preview from the clamped slider value. Otherwise the "-gem / +money" figures would still describe the old amount. Unity's `Slider` clamps its value when `maxValue` is lowered, and it probably fires `onValueChanged`, which may already be wired to `OnExchange`. I don't want the preview's correctness to depend on that wiring, so I redraw it explicitly.

I only touch the slider when the maximum differs. The half-second refresh then does not change the slider in the common case where the balance hasn't moved.

Syncing the slider alone is not enough. Between a balance change and the next refresh there is a window of up to half a second. A click in that window would still read the stale value. So `Exchange` must clamp on its own, and it must not trust the slider.

I add one helper that reads the slider, truncates it as today, and clamps it to between 0 and the current spendable gems. Both `OnExchange` and `Exchange` use it, so the preview and the actual transfer can never disagree.

When the clamped amount is 0, `Exchange` skips the `SetGem` and `SetMoney` calls. Today it calls them with 0, which changes nothing in the balances, and it is pointless to go through the data layer for a no-op.

The reset afterwards stays as it is: `OpenExchangeUI` and then `UpdateMoney`. That keeps the documented behaviour that a second click spends nothing until the slider is moved again.

"Spendable gems" is the balance floored at 0. This matters in two places. A slider whose maximum is below its minimum of 0 makes no sense, and a player who somehow already has a negative balance should not be able to exchange anything.

I write the floor as a comparison followed by a cast to `int`. That compiles whatever numeric type `Gem` turns out to have, since it is passed to `ToString` and assigned to a float maximum here, and is probably an int. `Mathf.Max` would return an int only if it is an int.

`InitExchange` switches to the same helper for the maximum, so an open and a refresh can never compute different bounds. It also fetches the slider once through a small accessor instead of looking up the same path three times. Its comment about the maximum becomes false once the bound moves, so I rewrite it to say what holds now.

There is another way to fix this: make `Exchange` compare the slider against the balance and refuse the whole exchange when it is too high. I prefer clamping. The slider and preview already show the clamped amount after the next refresh, so the player is shown 100 and gets 100. A silent refusal would be confusing and would need new text that `LanguageBase` may not have.

I also rejected recomputing the bound only inside `Exchange`. That would leave the slider unable to reach freshly bought gems, and would leave the preview showing amounts that will not be paid.

Some edge cases. The balance can drop to exactly 0 while the panel is open: the maximum becomes 0, the slider snaps to 0, the preview hides through the existing `gem == 0` branch, and `Exchange` does nothing.

`UpdateMoney` can run while the exchange panel is hidden, because `OpenWindow` calls `CloseExchangeUI` and the periodic `UpdateUI` keeps running. In that case the maximum is updated but the preview is not redrawn. That is harmless, because `OpenExchangeUI` resets everything anyway.

The multiplication stays widened to `long`, so the earlier overflow protection is kept. `GetPerMoney` is unchanged.

Here is what the example gives under the new lines. With 500 gems the slider is set to 400, and the balance then falls to 100. At the next refresh the maximum becomes 100, the slider is clamped to 100, and the preview shows 100 gems. If the click comes before that refresh, `Exchange` still clamps to 100. Either way the player pays 100 gems and gets `100 * perMoney` money, and the balance ends at 0 instead of going negative.

In the other direction, with 500 gems and a purchase of 1000 more, the maximum becomes 1500 within half a second, without reopening the panel.

A test should pin down both directions. First, open with 500 gems, set the slider to 400, lower the balance to 100, call `Exchange`, and check that the gem balance is 0 and money rose by exactly 100 units' worth. Second, raise the balance while the panel is open, run `UpdateUI`, and check that the slider's maximum follows. A third check should confirm that `Exchange` with the slider at 0 leaves both balances untouched.

The existing flow in the pay tests should behave as before. That flow gives 500 gems, opens with `OpenWindow2`, sets the slider to 900 (which the slider clamps to 500), and then exchanges 100.

@@ -143,11 +143,13 @@
 
     void InitExchange()
     {
-        exchange.Find("img_back/Slider").GetComponent<Slider>().value = 0;
-        exchange.Find("img_back/Slider").GetComponent<Slider>().minValue = 0;
-        // The slider runs from 0 to the gem balance at open time, so one exchange cannot spend
-        // more gems than that.
-        exchange.Find("img_back/Slider").GetComponent<Slider>().maxValue = GameData.Player.Gem;
+        Slider slider = GetExchangeSlider();
+        slider.value = 0;
+        slider.minValue = 0;
+        // The slider runs from 0 to the gem balance at open time. UpdateMoney moves the maximum
+        // whenever the balance changes while the window is open, and Exchange clamps again, so
+        // one exchange never spends more gems than the player holds at that moment.
+        slider.maxValue = GetSpendableGem();
         exchange.Find("img_back/scaletip").GetComponent<Text>().text = string.Format(LanguageBase.GetString(414),(int)(GameData.GetMoneyScale() * GameDefine.StartGemExchangeMoney));
     }
 
@@ -155,7 +157,26 @@
     {
         exchange.Find("img_back/gem/num").GetComponent<Text>().text = GameData.Player.Gem.ToString();
         exchange.Find("img_back/money/num").GetComponent<Text>().text = GameData.Player.Money.ToString();
-
+        SyncExchangeLimit();
+    }
+
+    /// <summary>
+    /// Keeps the slider's maximum equal to the gems the player holds now, so gems spent or
+    /// bought while the panel is open are reflected without reopening it. The preview is
+    /// redrawn from the clamped slider value when the bound changes.
+    /// </summary>
+    void SyncExchangeLimit()
+    {
+        Slider slider = GetExchangeSlider();
+        int spendable = GetSpendableGem();
+        if (slider.maxValue != spendable)
+        {
+            slider.maxValue = spendable;
+            if (exchange.gameObject.activeSelf)
+            {
+                UpdateExchange(GetSliderGem());
+            }
+        }
     }
 
     void UpdateExchange(int gem)
@@ -183,15 +204,19 @@
 
     public void OnExchange()
     {
-        int value = (int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
-        UpdateExchange(value);
+        UpdateExchange(GetSliderGem());
     }
 
     public void Exchange()
     {
-        int gem = (int)exchange.Find("img_back/Slider").GetComponent<Slider>().value;
-        GameData.SetGem(-gem);
-        GameData.SetMoney((long)gem * GetPerMoney());
+        // Clamped to the current balance, since gems may have been spent after the slider was
+        // last bounded; nothing is exchanged when the clamped amount is 0.
+        int gem = GetSliderGem();
+        if (gem > 0)
+        {
+            GameData.SetGem(-gem);
+            GameData.SetMoney((long)gem * GetPerMoney());
+        }
         // Reopening resets the slider to 0 and its maximum to the new balance, so a second click
         // spends nothing until the slider is moved again.
         OpenExchangeUI();
@@ -204,6 +229,37 @@
     int GetPerMoney()
     {
         return (int)(GameDefine.StartGemExchangeMoney * GameData.GetMoneyScale());
+    }
+
+    Slider GetExchangeSlider()
+    {
+        return exchange.Find("img_back/Slider").GetComponent<Slider>();
+    }
+
+    /// <summary>
+    /// Gems that can be exchanged right now; a negative balance counts as 0.
+    /// </summary>
+    int GetSpendableGem()
+    {
+        return GameData.Player.Gem > 0 ? (int)GameData.Player.Gem : 0;
+    }
+
+    /// <summary>
+    /// The slider value truncated to whole gems and clamped between 0 and the current balance.
+    /// </summary>
+    int GetSliderGem()
+    {
+        int gem = (int)GetExchangeSlider().value;
+        int spendable = GetSpendableGem();
+        if (gem > spendable)
+        {
+            gem = spendable;
+        }
+        if (gem < 0)
+        {
+            gem = 0;
+        }
+        return gem;
     }
     #endregion
 
